Map cloud setup fails with a bare null reference when no camera controller is assigned or a cloud prefab is unusable, and Init stops halfway. Report each problem clearly, keep the map usable without clouds if there are no bounds, and skip only the broken cloud otherwise.

Init calls GetBounds and goes straight on to PrepareClouds without checking that any bounds came out. The bounds probably stay null when _cameraController is unassigned, and placing a cloud then most likely fails on a null array. That exception escapes before Init reaches TurnOff, so CloudsRoot is never switched off and the error says nothing about the missing reference. CreateCloud has a similar weakness: it calls GetComponent on whatever InstantiateFromReference returns and uses the result at once, so a missing prefab or component also ends in an anonymous null reference.

For the bounds I test the three arrays rather than _cameraController itself, because bounds supplied some other way would still be good enough to place clouds. If any is null, I log an error that names the field, disable the component, call TurnOff and return. Throwing a clearer exception would be simpler, but it would still abort whoever calls Init over decoration. Disabling matters because TurnOn could otherwise let Update spawn clouds with nowhere to put them. The cost is that a later Init with the reference fixed also needs the component enabled again.

For a bad prefab, skipping one cloud is the better scale, since the name is picked at random from four and the others may be fine. The log carries cloudName, and an object without MapCloudController is destroyed so it does not linger under _cloudsRoot. The error can repeat as later spawns pick the same name, which I accept because each one is a real failure.

Suppose TopDownCloud3 lacks its MapCloudController: today controller is null and controller.Init throws, whereas with the check the error names TopDownCloud3 and CreateCloud returns before the pool is touched. With BoundsX null, Init now ends turned off with one error. A test should pin down both cases, and also that a valid setup still fills the pool and logs nothing.

@@ -53,6 +53,15 @@
             _parentTransform.LookAt(transform.position + new Vector3(dir.x, 0f, dir.y));
 
             GetBounds();
+            if (BoundsX == null || BoundsY == null || BoundsZ == null)
+            {
+                Debug.LogError("MapCloudsManager: no cloud bounds, check that _cameraController is assigned. Clouds are disabled.", this);
+                // No cloud can be placed without bounds, so Update must not spawn any after TurnOn.
+                enabled = false;
+                TurnOff();
+                return;
+            }
+
             PrepareClouds();
             // Deactivating CloudsRoot also stops every cloud's Update, so the pooled clouds stay
             // frozen until TurnOn.
@@ -139,7 +148,17 @@
                 var cloudName = "TopDownCloud" + Random.Range(1, 5);
 
                 var go = AssetResourcesManager.InstantiateFromReference(cloudName, _cloudsRoot);
-                var controller = go.GetComponent<MapCloudController>();
+                var controller = go != null ? go.GetComponent<MapCloudController>() : null;
+                if (controller == null)
+                {
+                    Debug.LogError("MapCloudsManager: cloud '" + cloudName + "' is missing or has no MapCloudController, skipping it.", this);
+                    if (go != null)
+                    {
+                        Destroy(go);
+                    }
+                    return;
+                }
+
                 controller.Init(_gameManager, this);
 
                 SetSpawnParameters(controller, prepared);
